An assign-socket-number command can only be built from an address in hex text, and its address cannot be changed properly afterwards. Assigning `CompressedExtAddr` on an existing command changes what the object reports but leaves the old address in the payload, so the frame pairs the socket number with the wrong address.

Callers that already hold a `CompressedAddress` should be able to build the command from it directly. They should also be able to move an existing command to another address with the payload following. Building from hex text and plain assignment to `CompressedExtAddr` must keep working as they do today.

The command keeps its address twice: once as the `CompressedExtAddr` object and once as five bytes at offset 0 of the payload. The constructor that takes `hexCompressedAddress` fills both, because it creates the object and then copies `GetDataArray()` into `_data`. Nothing ties the two together after that. The comment on the property says so openly: a later assignment does not touch the payload bytes. So there is a property that looks like the way to change the address and is not, and there is no working alternative beside it.

An example shows the effect. Suppose a command is built for socket number 7 and an address whose bytes are 01 02 03 04 05, and `CompressedExtAddr` is then assigned an address with bytes 0A 0B 0C 0D 0E. `ToString` formats the property, so it describes the second address, while payload offsets 0 to 4 still hold 01 02 03 04 05. With an operation that writes both, the same step leaves 0A 0B 0C 0D 0E at offsets 0 to 4, and `ToString` and the payload agree. The copy is five bytes long and the socket number starts at offset 5, so 7 stays where it is.

The obvious cure is to make the `CompressedExtAddr` setter write through. I decide against it for two reasons. Existing code may assign the property and count on the payload staying as it is, and today's comment documents exactly that. The other reason is storage: an auto-property has a compiler-named backing field, and replacing it with a field of my own renames what field-based serialization would record. Command objects are probably not persisted that way, but I have not established that, and a convenience is not worth the risk. So the property stays an auto-property, its comment points to the right operation, and a separate public method, `SetCompressedAddress`, updates object and payload together.

The second gap is construction. Someone who has a `CompressedAddress` in hand, for instance from a command that was just parsed, has to get back to hex text only so that the constructor can turn it into an object again. A constructor overload taking the object removes that detour. Both constructors then hand the address to `SetCompressedAddress`, so the copy into the payload exists once and the two cannot drift apart. The hex constructor still sets the socket number first and then creates the address, and for the same arguments it produces the same bytes.

Inside the method I copy first and assign the property last. If the address is null, `GetDataArray()` fails before anything is changed, and the command keeps its earlier, consistent state. An array shorter than five bytes makes `Array.Copy` throw at the same point. The overload has one compile-time consequence: a bare `null` literal as the second of three arguments becomes ambiguous between string and `CompressedAddress`. That is hardly a meaningful call, and the known caller, the dispatch in `Rs485Command`, uses the single-argument form with the received data, so it is unaffected.

One thing still has to be checked. If the base class keeps the received array itself and not a copy, moving a parsed command to another address also alters that array. It matters only to code that goes on using the raw frame after changing the command, and parsing alone never triggers it. It is also worth confirming that `GetDataArray()` on an address read out of a frame returns just its own five bytes, since the present call only uses it on addresses made from hex.

Tests should build one command from hex and one from the equivalent object and compare the frames byte for byte. They should then move a command to a second address and check that offsets 0 to 4 change, that `SocketNumber` does not, and that `CompressedExtAddr` is the new object. A last case should assign the property directly and confirm that the payload still stays put, so the documented difference between the two remains deliberate.

@@ -2,7 +2,8 @@
  * Builds and parses the RS-485 command that pairs a socket number with a compressed address. Its
  * 9-byte payload holds the 5-byte address at offset 0 and a 4-byte unsigned socket number at
  * offset 5. The parsing constructor rebuilds the address object from the received frame, while the
- * field constructor writes both values into the payload itself.
+ * field constructors write both values into the payload themselves. SetCompressedAddress moves an
+ * existing command to another address and keeps the payload in step.
  */
 using System;
 using Daldemex.WTN.Network;
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Plain auto-property: assigning it later does not touch the payload bytes, which only the
-        /// field constructor writes.
+        /// Plain auto-property: assigning it later does not touch the payload bytes. Use
+        /// <see cref="SetCompressedAddress"/> to change the address in the serialized frame too.
         /// </summary>
         public CompressedAddress CompressedExtAddr { get; set; }
 
@@ -49,10 +50,30 @@
         public AssignSocketNumberCommand(byte addr, string hexCompressedAddress, uint socketNumber) : base(addr, CommandId.ASSIGN_SOCKET_NUMBER_COMMAND)
         {
             SocketNumber = socketNumber;
-            CompressedExtAddr = new CompressedAddress(hexCompressedAddress);
+            SetCompressedAddress(new CompressedAddress(hexCompressedAddress));
+        }
+
+        /// <summary>
+        /// Builds the command for callers that already hold the address as an object, for example
+        /// one taken from a received command.
+        /// </summary>
+        public AssignSocketNumberCommand(byte addr, CompressedAddress compressedAddress, uint socketNumber) : base(addr, CommandId.ASSIGN_SOCKET_NUMBER_COMMAND)
+        {
+            SocketNumber = socketNumber;
+            SetCompressedAddress(compressedAddress);
+        }
+
+        /// <summary>
+        /// Pairs the command with another address, updating both the address object and the payload.
+        /// The socket number is left as it is.
+        /// </summary>
+        public void SetCompressedAddress(CompressedAddress compressedAddress)
+        {
             // Copies the address's 5 bytes into the payload at offset 0 so the serialized frame
-            // carries it alongside the socket number.
-            Array.Copy(CompressedExtAddr.GetDataArray(), 0, _data, DataIndex + (int)Index.CompressedAddress, 5);
+            // carries it alongside the socket number. The property is assigned last, so a failed
+            // copy leaves the command as it was.
+            Array.Copy(compressedAddress.GetDataArray(), 0, _data, DataIndex + (int)Index.CompressedAddress, 5);
+            CompressedExtAddr = compressedAddress;
         }
 
         public override string ToString()
